The change summary for the elution phase is almost useless: when settings are compared with earlier ones, the only difference ever reported is the flow rate. A user who switches inlets, reverses the flow, moves from gradient to isocratic elution, reshapes the gradient, or changes delayed fractionation or gradient finalization gets an empty summary, as if nothing had changed. The comparison should report every elution setting that differs, including each gradient segment by position and segments that were added or removed. The existing flow rate line should stay exactly as it is today.

Today GetChangeDescription builds a units string, "ml/min" or "cm/h" depending on mPropertyDataUsesLinearFlowRate, and compares mFlowRate with oldSettings.FlowRate using exact float inequality. If they differ it adds one tab-indented line, then returns the list. Nothing else is looked at. The class carries about twenty settings: inlets, fill flags, reversed flow, isocratic mode and its values, the gradient segment list, delayed fractionation, and three finalize-gradient values. Callers that rely on this method for a change log therefore get an empty list for most real edits. Both the header comment at the top of the file and the method's summary admit that only the flow rate is compared, so this is a known gap, not a misunderstanding.

The fix is to widen the comparison to every setting the class owns, while keeping the flow rate line byte for byte. That line's format, its use of this instance's unit for both values, and its place as the first entry all stay. Anything that already parses or displays that line must keep working. So the new comparisons go after the existing block, just before the return.

One weakness in the existing line is worth handling without touching it. Both values carry this instance's unit. If the old settings used linear flow and the new ones do not, the line labels the old cm/h value as ml/min. I leave that line alone and add a separate "Flow rate unit changed from cm/h to ml/min" line whenever the two PropertyDataUsesLinearFlowRate flags differ. A reader can then tell the numbers were in different units.

Writing an if block per setting, like the flow rate one, would mean twenty near-identical blocks. Instead I add a small private static AddChange helper. It takes the list, a label and two values as object, compares them with object.Equals, and on a difference adds "\t{name} changed from {old} to {new}", with the same tab and wording as the flow rate line. Boxed floats compare through float.Equals, so a float behaves like the existing != check except that NaN equals NaN, which is harmless here. Strings compare by value. object.Equals also copes with null on either side, which matters because InletA and InletB have public setters. BaseUnit goes through the same helper. The control compares it with Equals, so value equality is what it already relies on.

Plain formatting would show booleans as "True" and "False", which reads badly. A thin AddSwitchChange wrapper maps them to "on" and "off" before calling AddChange. It covers UseSameFlowRate, UseSameInlets, Fill, StartAtFill, ReversedFlow, AddStartAtPercB, DelayedFractionation, FinalizeGradient and FinalizeGradientUserDefined. IsIsocratic is really a mode choice, so it goes through a tiny ElutionTypeText helper and reads as "Elution type changed from gradient to isocratic". Empty inlet names would otherwise print as "changed from  to A1", so a DisplayText helper shows empty or null strings as "(none)".

I considered reporting only the settings that matter for the current mode, for example skipping the gradient when isocratic elution is chosen. I decided against it. All the values are stored and come back into play when the user switches mode. Deciding relevance here would copy logic that probably lives in the handler. And a change to a hidden value is still a change to the saved phase. So every setting is compared unconditionally, and the description says so.

The gradient needs its own method, AddGradientChanges, because it is a list. Comparing counts alone would miss edits inside segments. Comparing by identity would report everything as changed. It first reports "Number of gradient segments" through AddChange when the counts differ. Then it compares the overlapping positions field by field, type, percB and length, with labels like "Gradient segment 2 length" and 1-based positions to match what a user sees. Segments beyond the old count are reported as added and segments beyond the new count as removed, each with a one-line summary of the segment.

Matching by position has a limit. Inserting a segment at the front shows up as changes to every following segment plus one addition at the end, not as one insertion. I accept that. The list has no stable identity per segment, only boxed struct values, and a diff-style alignment would be guesswork that could mislead more than it helps. The description just says segments are compared by position.

The segment summary is a public static Describe on GradientSegmentList. That class is the file's typed view of segments and the natural place to format one. It reads only type, percB and length, the same fields the constructor sets, and prints the type as "(none)" when empty. GradientSegment is a struct, so the indexer returns copies, which is fine here because nothing is written back. percB is boxed from the same field type on both sides, so AddChange compares like with like whatever that type is. I also guard against a null list on either side by treating it as empty, because gradientSegments has a public setter.

FractionationData is a separate object whose members, apart from what the handler uses, belong to another type. I do not compare its contents here. That would belong in that type, and guessing its fields would be worse than leaving it out. The summary comment states plainly that the fractionation scheme itself is not compared, while DelayedFractionation and DelayFractionationWith, which live on this class, are. The header comment at the top of the file also stops saying "only the flow rate". It now says one line is returned for every differing setting, including each gradient segment by position.

The order of the new lines follows the flow of the phase. The flow unit comes first, then flow and inlet options, fill, direction, base unit, elution mode and its values, the gradient, delayed fractionation, and finally gradient finalization. This gives a stable, predictable order for a test. The flow rate line stays first because it is produced before any of the new comparisons.

Take an example: old settings are a fresh instance, new settings equal it except FlowRate 2.5 and InletA "A1". Today the result is one entry, a tab followed by "Flow rate changed from 1 ml/min to 2.5 ml/min". After the change that entry is still first and unchanged, followed by a tab and "Inlet A changed from (none) to A1". Second example: old is a fresh instance with its single default segment of empty type, 100 and 20. New has an extra segment with empty type, percB 50 and length 10 appended. Today the list is empty. After the change it holds "Number of gradient segments changed from 1 to 2" and "Gradient segment 2 added: (none), 50 %B, length 10", each with a leading tab.

A test should pin down a few things. Two fresh instances give an empty list. A flow rate difference alone still gives exactly the old single line. A difference in the linear-flow flag gives the extra unit line. Each boolean prints on/off, and empty inlets print "(none)". For the gradient, test an edit inside a shared position, an appended segment, a removed segment, and a null list on one side. Exact float comparison remains, so a value that only differs after unit conversion, for example lengths rescaled by ConvertLength when the base unit changes, will show up together with the base unit line. That is accurate rather than noise.

@@ -2,8 +2,9 @@
  * Holds the settings of an elution phase and keeps its gradient as an ordered list of segment
  * values. The constructor gives every setting a default, including one gradient segment, so a new
  * instance is usable without further setup. GetChangeDescription compares this instance with
- * earlier settings and returns text lines for the differences it checks, which is only the flow
- * rate. GradientSegmentList stores segments boxed in a CollectionBase and casts them back on read.
+ * earlier settings and returns one text line for every setting that differs, comparing gradient
+ * segments by position. GradientSegmentList stores segments boxed in a CollectionBase and casts
+ * them back on read.
  */
 using System;
 using System.Collections;
@@ -192,10 +193,13 @@
 		}
 
 		/// <summary>
-		/// Builds one tab-indented line per changed setting and compares only the flow rate; an
-		/// empty list means the flow rate did not change. oldSettings must not be null. Both values
-		/// are labelled with this instance's unit, ml/min or cm/h depending on
-		/// PropertyDataUsesLinearFlowRate.
+		/// Builds one tab-indented line per changed setting: flow, inlets, fill, flow direction,
+		/// base unit, elution mode, gradient segments (by position), delayed fractionation and
+		/// gradient finalization. An empty list means none of these differ. oldSettings must not be
+		/// null. The flow rate line comes first; both its values are labelled with this instance's
+		/// unit, ml/min or cm/h depending on PropertyDataUsesLinearFlowRate, and a change of that
+		/// unit is reported on its own line. The fractionation scheme in FractionationData is not
+		/// compared.
 		/// </summary>
 		public List<string> GetChangeDescription(ElutionPropertyData oldSettings)
 		{
@@ -212,7 +216,82 @@
 			{
 				descriptions.Add(string.Format("\t{0} changed from {1} {3} to {2} {3}", "Flow rate", oldSettings.FlowRate, mFlowRate, units));
 			}
+			if (mPropertyDataUsesLinearFlowRate != oldSettings.PropertyDataUsesLinearFlowRate)
+			{
+				descriptions.Add(string.Format("\t{0} changed from {1} to {2}", "Flow rate unit", oldSettings.PropertyDataUsesLinearFlowRate ? "cm/h" : "ml/min", units));
+			}
+			AddSwitchChange(descriptions, "Use same flow rate", oldSettings.UseSameFlowRate, mUseSameFlowRate);
+			AddChange(descriptions, "Inlet A", DisplayText(oldSettings.InletA), DisplayText(mInletA));
+			AddChange(descriptions, "Inlet B", DisplayText(oldSettings.InletB), DisplayText(mInletB));
+			AddSwitchChange(descriptions, "Use same inlets", oldSettings.UseSameInlets, mUseSameInlets);
+			AddSwitchChange(descriptions, "Fill system", oldSettings.Fill, mFill);
+			AddSwitchChange(descriptions, "Start at fill", oldSettings.StartAtFill, mStartAtFill);
+			AddSwitchChange(descriptions, "Reversed flow", oldSettings.ReversedFlow, mReversedFlow);
+			AddChange(descriptions, "Base unit", oldSettings.BaseUnit, mBaseUnit);
+			AddChange(descriptions, "Elution type", ElutionTypeText(oldSettings.IsIsocratic), ElutionTypeText(mIsIsocratic));
+			AddChange(descriptions, "Isocratic %B", oldSettings.IsocraticPercB, mIsocraticPercB);
+			AddChange(descriptions, "Length of isocratic elution", oldSettings.LengthOfIsocraticElution, mLengthOfIsocraticElution);
+			AddSwitchChange(descriptions, "Start at %B", oldSettings.AddStartAtPercB, mAddStartAtPercB);
+			AddChange(descriptions, "Start at %B value", oldSettings.StartAtPercB, mStartAtPercB);
+			AddGradientChanges(descriptions, oldSettings.gradientSegments);
+			AddSwitchChange(descriptions, "Delayed fractionation", oldSettings.DelayedFractionation, mDelayedFractionation);
+			AddChange(descriptions, "Delay fractionation with", oldSettings.DelayFractionationWith, mDelayFractionationWith);
+			AddSwitchChange(descriptions, "Finalize gradient", oldSettings.FinalizeGradient, mFinalizeGradient);
+			AddChange(descriptions, "Finalize gradient volume", oldSettings.FinalizeGradientVolume, mFinalizeGradientVolume);
+			AddSwitchChange(descriptions, "Finalize gradient volume user defined", oldSettings.FinalizeGradientUserDefined, mFinalizeGradientUserDefined);
 			return descriptions;
+		}
+
+		/// <summary>
+		/// Compares segments by position. Shared positions are compared field by field; extra
+		/// segments are reported as added or removed. A null list counts as empty.
+		/// </summary>
+		private void AddGradientChanges(List<string> descriptions, GradientSegmentList oldSegments)
+		{
+			int oldCount = (oldSegments == null) ? 0 : oldSegments.Count;
+			int newCount = (mGradientSegments == null) ? 0 : mGradientSegments.Count;
+			AddChange(descriptions, "Number of gradient segments", oldCount, newCount);
+			int commonCount = Math.Min(oldCount, newCount);
+			for (int i = 0; i < commonCount; i++)
+			{
+				GradientSegment oldSeg = oldSegments[i];
+				GradientSegment newSeg = mGradientSegments[i];
+				string prefix = string.Format("Gradient segment {0} ", i + 1);
+				AddChange(descriptions, prefix + "type", DisplayText(oldSeg.type), DisplayText(newSeg.type));
+				AddChange(descriptions, prefix + "%B", oldSeg.percB, newSeg.percB);
+				AddChange(descriptions, prefix + "length", oldSeg.length, newSeg.length);
+			}
+			for (int i = commonCount; i < newCount; i++)
+			{
+				descriptions.Add(string.Format("\tGradient segment {0} added: {1}", i + 1, GradientSegmentList.Describe(mGradientSegments[i])));
+			}
+			for (int i = commonCount; i < oldCount; i++)
+			{
+				descriptions.Add(string.Format("\tGradient segment {0} removed: {1}", i + 1, GradientSegmentList.Describe(oldSegments[i])));
+			}
+		}
+
+		private static void AddChange(List<string> descriptions, string name, object oldValue, object newValue)
+		{
+			if (!object.Equals(oldValue, newValue))
+			{
+				descriptions.Add(string.Format("\t{0} changed from {1} to {2}", name, oldValue, newValue));
+			}
+		}
+
+		private static void AddSwitchChange(List<string> descriptions, string name, bool oldValue, bool newValue)
+		{
+			AddChange(descriptions, name, oldValue ? "on" : "off", newValue ? "on" : "off");
+		}
+
+		private static string DisplayText(string text)
+		{
+			return string.IsNullOrEmpty(text) ? "(none)" : text;
+		}
+
+		private static string ElutionTypeText(bool isocratic)
+		{
+			return isocratic ? "isocratic" : "gradient";
 		}
 
 		#region variables
@@ -244,7 +323,7 @@
 
 	/// <summary>
 	/// Typed wrapper over CollectionBase for GradientSegment values; Count, Clear and RemoveAt come
-	/// from the base class.
+	/// from the base class. Describe formats one segment for change descriptions.
 	/// </summary>
 	[Serializable]
 	internal class GradientSegmentList : CollectionBase
@@ -277,5 +356,13 @@
 			get { return (GradientSegment)List[i]; }
 			set { List[i] = value; }
 		}
+		/// <summary>
+		/// One-line summary of a segment: its type ("(none)" when empty), %B and length.
+		/// </summary>
+		public static string Describe(GradientSegment seg)
+		{
+			string type = string.IsNullOrEmpty(seg.type) ? "(none)" : seg.type;
+			return string.Format("{0}, {1} %B, length {2}", type, seg.percB, seg.length);
+		}
 	}
 }
